When a mission slot's time runs out and the replacement mission it gets has already ended too, the slot keeps replacing itself without end and can overflow the stack. Separately, a claim the mission refuses gives the player no feedback at all. Both failures should be handled visibly.

When `mission.TimeIsUp()` is true, `UpdateTimer` passes the result of `ReplaceMission(slot)` straight to `Populate`. `Populate` ends by calling `UpdateTimer` again. If the manager hands back a mission whose end date has also passed, the cycle repeats with nothing to stop it. The same happens if the manager returns the same expired object. Take a slot whose replacement has an `_endDate` in the past: today that is unbounded recursion until the stack overflows. Under the new lines, the nested call sees that it is already inside a replacement. It logs a warning naming the slot, shows the timer as `Util.TimeToString(0f, false)`, and returns. So each outer `UpdateTimer` call replaces a mission at most once.

I use a re-entrancy flag rather than checking `next.TimeIsUp()` before populating. Keeping the old mission on screen would leave the UI holding an object the manager has probably already swapped out, so Accept would start the wrong mission. With the flag, the slot still shows the replacement the manager holds, with its description, reward and buttons, and only the timer stops at zero. I reset the flag in a `finally` so an exception from the manager cannot leave the slot stuck. If the manager keeps producing expired missions, the next refresh tries again. That is one attempt per refresh instead of a crash.

In `Claim`, the guard catches a missing or incomplete mission and plays `Menu_Error`. But when `mission.Claim()` returns false, for example because the mission was already claimed, the method silently falls through to `Populate`. The player hears nothing and gets nothing. I give that branch the same error sound the guard above already uses, so every failed claim sounds alike. A successful claim is unchanged: it plays the reward sound, pays, and may prompt for notifications.

Tests should check three things. A replacement that is already expired shows a zero timer without recursing. A normal replacement still populates the slot and its timer. A second claim on the same mission plays the error sound and pays nothing.

@@ -36,6 +36,8 @@
     private int dingerOrigin;
 
     private MissionsManager.Mission mission;
+    // True while UpdateTimer is putting the slot's next mission in place.
+    private bool replacing;
 
     /// <summary>
     /// A null mission (no such slot) shows an empty slot.
@@ -73,7 +75,22 @@
         }
         if (mission.TimeIsUp())
         {
-            Populate(MissionsManager.Instance().ReplaceMission(slot));
+            if (replacing)
+            {
+                // The replacement has already run out as well: show it at zero rather than replacing it again.
+                Debug.LogWarning("Mission slot " + slot + " got a replacement mission whose time is already up.");
+                timer.text = Util.TimeToString(0f, false);
+                return;
+            }
+            replacing = true;
+            try
+            {
+                Populate(MissionsManager.Instance().ReplaceMission(slot));
+            }
+            finally
+            {
+                replacing = false;
+            }
             return;
         }
         timer.text = Util.TimeToString((float)(mission._endDate - UnbiasedTime.Instance.Now()).TotalSeconds, false);
@@ -118,6 +135,11 @@
                 MissionsManager.Instance().PromptNotifications();
             }
         }
+        else
+        {
+            // The mission refused the claim, e.g. it was already claimed: nothing is paid.
+            SoundManager.PlaySound2D(GameSound.Menu_Error, 1f);
+        }
         Populate(mission);
     }
 }
